The drop-down lists for professions, subgroups, EPS, companies, neighbourhoods, sellers and countries do more work than their result needs. Each request sets up objects that are never used. It then runs a full culture-aware sort, even when the entries already arrive in the right order. These are probably the longest lists on the client page and are fetched often, so the waste adds up. Please make these seven cheaper to produce. Callers must still get a fresh list with the same entries in the same order, including how ties and missing descriptions are placed.

The seven helpers I care about share one shape. Each creates a Funciones object that it never touches, creates an empty list, overwrites that list with what the business-logic object returns, and then runs OrderBy on Description followed by ToList. Only the fetch and the ordering contribute to the result. The rest is allocated on every call and thrown away at once.

These helpers are a hot path because their callers return the result straight to whoever asked, passing the gym id from the session, and SubGroups also passes a group id. Nothing between the caller and the helper reduces the work, so each time a drop-down is filled the whole body runs. I pick professions, subgroups, EPS, companies, neighbourhoods, sellers and countries because they are probably the lists that grow longest. A list of a handful of entries gains next to nothing from a smarter ordering step.

The sort is the part that scales with the list. OrderBy does not notice that its input is already in order: it collects the keys, builds its own index and sorts regardless. The default comparison for strings is culture-sensitive, and it fetches the current culture again for each pair it compares. ToList then receives a sequence of unknown length on the .NET Framework, so it grows its storage several times before it holds everything.

I want one private method that takes the fetched list and gives back an ordered copy. It reads every Description once into an array and, in the same pass, compares each with the one before. If no neighbour is out of place, the list is already what the sort would produce, and a plain copy finishes the job. Otherwise it sorts positions, using the keys it already holds, and fills a result list created at its final size.

The tempting shortcut is List.Sort with a comparison on Description. I reject it for two reasons. It is not a stable sort, so two entries with the same text could swap places, whereas OrderBy keeps them in source order. It also reorders the list it is given, and that list belongs to the business-logic layer, which may hold on to it. Sorting an array of positions and falling back to the position itself on a tie avoids both problems.

Another shortcut would be ordinal comparison, which is much faster. It would also change what users see, because accented letters would move after z and upper case would separate from lower case. Speed is not worth a different order here. I keep the culture's rules and only take the CompareInfo once per call. Its plain Compare applies the same rules as the default string comparison under the current culture.

Take three neighbourhoods arriving as Norte, Centro, Sur. Today OrderBy gives Centro, Norte, Sur. In the new method the first comparison, Norte against Centro, is positive, so the ordered flag goes false and no further neighbours are compared, though the remaining keys are still read. The positions 0, 1, 2 sort to 1, 0, 2, and the result is again Centro, Norte, Sur.

If the same three arrive as Centro, Norte, Sur, the present code still runs the complete sort to arrive where it started. The new method makes two comparisons, both at or below zero, and returns a copy. For a list of n entries in order that means n minus one comparisons. Whether the business layer already returns some of these lists in order still has to be checked, but the gain does not depend on it: an unordered list usually shows a descent within its first few entries, so the check costs little there.

Ties deserve their own example. With Sur, then a first Centro, then a second Centro, the keys at positions 1 and 2 compare equal, so the tie rule puts 1 before 2 and the order becomes 1, 2, 0. That matches what OrderBy gives today. In the already ordered case, equal neighbours do not count as a descent, since the check accepts zero, and the copy leaves them as they came.

Missing data has to behave as before too. A null Description is legal for the default comparer, which places it ahead of any text, and CompareInfo.Compare does the same. A null entry fails with a NullReferenceException when its Description is read, as it does inside the present lambda, and reading all the keys in the loop means this happens even for a list of one. An empty list passes the check trivially and gives a new empty list.

A null list from the business layer is the one case where a careless version would differ. OrderBy raises ArgumentNullException with source as the parameter name, while reading Count would raise a NullReferenceException. I check for null first and throw the same exception with the same parameter name, so any error handling further up sees what it sees now.

Dropping the Funciones object rests on one assumption: that its constructor has no effect something else relies on. The seven bodies never use the variable, so this is probably safe, but the constructor should be read before merging. Each business-logic object is still built exactly as today, including PaisesBll without a gym id, and is asked for its list with the same arguments.

The public signatures stay as they are, so callers have nothing to adapt. The summary on GetlistProfesions does need attention, because it explains the pattern in terms of an empty first list and OrderBy, and that stops being true for this helper. I reword it to say that the longer lists go through the shared method while the other sorted helpers keep OrderBy, and that both give a new list with ties in source order. The note about culture-sensitive ordering moves to where the comparison now happens.

A test should compare the new ordering with OrderBy on Description followed by ToList. It should cover an ordered input, a reversed one, one with repeated descriptions told apart by their Value, one with null descriptions, one with accents and mixed case, and an empty one. It should also confirm that the returned list is never the instance passed in and that the input keeps its own order. Running it under more than one culture would pin down that the order still follows the current culture.

@@ -78,21 +78,15 @@
         #endregion
         #region Static
         /// <summary>
-        /// The same pattern repeats in most helpers below: the empty list made first is replaced by
-        /// the business-logic result, and OrderBy then builds a new list. The list from
-        /// ProfesionesBll therefore keeps its own order, and ties on Description keep their source
-        /// order because OrderBy is a stable sort.
+        /// The helpers for the longer lists, this one included, hand the business-logic result to
+        /// OrdenarPorDescripcion; the other sorted helpers use OrderBy. Either way a new list is
+        /// built, so the list from the business logic keeps its own order, and ties on Description
+        /// keep their source order.
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistProfesions(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListProfesions = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             ProfesionesBll profesionesBll = new ProfesionesBll(cdgimnasio);
-            ListProfesions = profesionesBll.GetDropDownListInfo(cdgimnasio);
-            // Sorting uses the default string comparer, which for strings is culture-sensitive, so
-            // the order follows the current culture rather than raw character codes.
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListProfesions.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(profesionesBll.GetDropDownListInfo(cdgimnasio));
         }
 
         /// <summary>
@@ -116,12 +110,8 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistSubGroups(int cdgimnasio, int idgrupo)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListSubGroups = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             SubgruposBll subgruposBll = new SubgruposBll(cdgimnasio);
-            ListSubGroups = subgruposBll.GetDropDownListInfo(cdgimnasio, idgrupo);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListSubGroups.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(subgruposBll.GetDropDownListInfo(cdgimnasio, idgrupo));
         }
 
         /// <summary>
@@ -142,12 +132,8 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistEPS(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListEPS = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             EPSBll EPSBll = new EPSBll(cdgimnasio);
-            ListEPS = EPSBll.GetDropDownListInfo(cdgimnasio);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListEPS.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(EPSBll.GetDropDownListInfo(cdgimnasio));
         }
 
         /// <summary>
@@ -168,12 +154,8 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistConpanies(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListCompainies = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             EmpresasClientesBll EmpresasClientesBll = new EmpresasClientesBll(cdgimnasio);
-            ListCompainies = EmpresasClientesBll.GetDropDownListInfo(cdgimnasio);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListCompainies.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(EmpresasClientesBll.GetDropDownListInfo(cdgimnasio));
         }
 
         /// <summary>
@@ -277,12 +259,8 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistNeighbourhood(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListNeighbourhood = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             BarriosBll BarriosBll = new BarriosBll(cdgimnasio);
-            ListNeighbourhood = BarriosBll.GetDropDownListInfo(cdgimnasio);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListNeighbourhood.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(BarriosBll.GetDropDownListInfo(cdgimnasio));
         }
 
         /// <summary>
@@ -332,12 +310,8 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistSeller(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> ListObjetivos = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             EmpleadosBll EmpleadosBll = new EmpleadosBll(cdgimnasio);
-            ListObjetivos = EmpleadosBll.GetDropDownListInfo(cdgimnasio);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = ListObjetivos.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(EmpleadosBll.GetDropDownListInfo(cdgimnasio));
         }
 
         /// <summary>
@@ -345,14 +319,67 @@
         /// </summary>
         public static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> GetlistPais(int cdgimnasio)
         {
-            Solnotra.NorriVo.AppCode.Funciones funcion = new Solnotra.NorriVo.AppCode.Funciones();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listBranchOffices = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
             // PaisesBll takes no gym id at construction; cdgimnasio is passed only to
             // GetDropDownListInfo.
             PaisesBll paisBll = new PaisesBll();
-            listBranchOffices = paisBll.GetDropDownListInfo(cdgimnasio);
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listObjetivoEntrena = listBranchOffices.OrderBy((o => o.Description)).ToList();
-            return listObjetivoEntrena;
+            return OrdenarPorDescripcion(paisBll.GetDropDownListInfo(cdgimnasio));
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries ordered by Description, in the order that
+        /// OrderBy would give: ties keep their source order and null descriptions come first. A
+        /// list that already arrives in order is only copied, and the list received is never
+        /// modified.
+        /// </summary>
+        private static List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> OrdenarPorDescripcion(List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> lista)
+        {
+            // Same exception and parameter name that OrderBy gives for a null list.
+            if (lista == null) { throw new ArgumentNullException("source"); }
+
+            // Comparison is culture-sensitive, like the default string comparer, so the order
+            // follows the current culture rather than raw character codes. The culture is looked
+            // up once here instead of once per comparison.
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            // Each Description is read once; the same pass finds out whether any entry is out of
+            // place with respect to the one before it.
+            int total = lista.Count;
+            string[] descripciones = new string[total];
+            bool ordenada = true;
+            for (int i = 0; i < total; i++)
+            {
+                descripciones[i] = lista[i].Description;
+                if (ordenada && i > 0)
+                {
+                    ordenada = comparador.Compare(descripciones[i - 1], descripciones[i]) <= 0;
+                }
+            }
+
+            if (ordenada)
+            {
+                return new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>(lista);
+            }
+
+            // Positions are sorted instead of entries because Array.Sort is not stable: on equal
+            // descriptions the original position decides.
+            int[] posiciones = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                posiciones[i] = i;
+            }
+            Array.Sort(posiciones, (a, b) =>
+            {
+                int resultado = comparador.Compare(descripciones[a], descripciones[b]);
+                return resultado != 0 ? resultado : a - b;
+            });
+
+            // The final size is known, so the list never has to grow while it is filled.
+            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> listaOrdenada = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>(total);
+            foreach (int posicion in posiciones)
+            {
+                listaOrdenada.Add(lista[posicion]);
+            }
+            return listaOrdenada;
         }
 
         #endregion
